The indicator's own help text says the zero-level crossover is its main trading signal: buy when the histogram crosses above zero, sell when it crosses below. Yet the chart draws only the plain red histogram, so users must find each crossing by eye, and nothing else can read one directly.

Mark upward and downward crossovers on the chart, as separately readable results. Let the user choose how many bars must hold the new side before a crossover is marked, so brief flickers can be ignored. Mark them by default on the first bar, allow switching them off, and leave the histogram values unchanged.

The help text names the histogram crossing zero as a buy or sell signal, but the calculation stops as soon as it has written McClHist for the bar. Nothing compares that value with the bars before it. A crossing exists only as a change of sign between neighbouring red bars, and when the bars are short around the dashed level that change is easy to miss. Anything that wants to act on the signal has to work the crossing out again for itself.

I want the crossing to be a result in its own right, with one output for upward crossovers and one for downward. A single output would also work, because the sign of the histogram gives the direction, but a reader interested only in buys would then have to filter. Each marker carries the height of the histogram bar it belongs to and is zero on every other bar. On the chart that becomes a thicker black bar over the red one, above the level for a buy and below it for a sell, so both directions can share a colour.

Zero is a safer filler than not-a-number here. A histogram bar of height zero has nothing to draw, and a consumer can simply test for a non-zero value. It also avoids assuming how the platform treats missing points in this style. A marked bar can never be confused with an unmarked one, because a bar lying exactly on zero has no side and is never marked.

A comparison with just the previous bar would be the shortest solution, but it gets exact zeros wrong. For histogram values of -0.4, 0 and 0.5, a test for "previous below zero, current above" never fires, since the bar before 0.5 is not below zero. Loosening it to "at or below" fires wrongly for 0.4, 0, 0.5, where the histogram only touches the level and goes back. So I look back past neutral bars to the last bar that really had a side. The first sequence then gives an upward marker of 0.5 and the second gives none.

The same walk back handles confirmation. Starting from the current bar, I count bars on its side until I meet one on the opposite side, and mark the bar only if the count equals the chosen number. Take -0.4, 0.3, 0.6. Today the only output is those three values. With the default of one bar, the upward marker reads 0, 0.3, 0. With two bars it reads 0, 0, 0.6. The histogram is the same in both cases, because the markers read it and never write it.

Asking for equality rather than "at least" means one crossing gives one marker instead of a marker on every later bar of the run. It also lets the loop stop as soon as the count goes past the setting, so a long trend is not rescanned on each bar. Only a long stretch of exact zeros makes the walk longer, and the first bars to leave that stretch are the ones that pay for it. I leave neutral bars out of the count without letting them reset it. Otherwise -0.4, 0.3, 0, 0.5 with two bars required would never be marked, although the histogram has not gone back below the level.

The start of the data needs care. If the walk reaches the first bar without meeting the opposite side, there has been no crossing, only a beginning, so nothing is marked. Some average types may give not-a-number while they warm up. Plain greater-than and less-than tests treat such a value as having no side, whereas Math.Sign would throw on it. I therefore use the comparisons.

The newest bar is probably recalculated while it is still forming, so a crossing can appear and then vanish before the close. Both marker outputs are written on every calculation, zero included, so a crossing that disappears takes its marker with it. Confirmation also has a consequence worth knowing. With two bars required, -0.4, 0.1, -0.2, -0.5 skips the one-bar rise but marks -0.5 as a downward crossover. That matches the rule, since the histogram did cross down and stay there, but it means two sell markers can follow each other with no buy marker between them.

The new setting goes after MAType, so the existing parameters keep their order, which matters if anything supplies them by position. I still have to check that nothing builds the indicator with a fixed argument list. Its default of one gives the plain crossover that the help text describes, and zero turns marking off. Existing charts will therefore start to show markers, which is intended. The help text and the header comment need to describe them too.

Tests should pin the sequences above for one and two bars, in both directions, and include the touch-and-return case and the crossing through an exact zero. They should also cover a series that never changes side, a setting of zero that leaves both marker outputs at zero, and a last bar recalculated from above zero to below it. One more check should confirm that the worked example in the comments, an oscillator of 5 with a signal of 3, still gives a histogram bar of 2 whatever the new setting is.

@@ -3,6 +3,8 @@
  * long-period average gives an oscillator, and the histogram is that oscillator minus a
  * SignalPeriod average of itself. All the averages share one MAType. The oscillator is kept in its
  * own series because the signal average has to run over its past values.
+ * Bars on which the histogram has crossed zero, and held the new side for CrossoverBars bars, are
+ * repeated in two marker outputs, one for each direction.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -24,6 +26,8 @@
 The McClellan Histogram is momentum indicator. As such, it can be traded in much the same way as the MACD indicator. There are two basic techniques for using the McClellan Histogram to generate trading signals.
 
 Histogram / Zero-Level Crossover: When the histogram crosses above zero a buy signal is given. Alternatively, when the histogram crosses below zero a sell signal is given.
+
+Crossovers are marked with a thicker bar, above zero for a buy signal and below zero for a sell signal. The Crossover Confirmation Bars input sets how many bars the histogram must hold the new side before the crossover is marked. A value of 1 marks the first bar on the new side, higher values ignore brief crossovers, and 0 turns the marking off.
 
 Divergence: Looking for divergences between the McClellan Histogram and price can prove to be very effective in identifying potential reversal and/or trend continuation points in price movement. 
 
@@ -63,15 +67,59 @@
         [Parameter("MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
         public MovingAverageType MAType { get; set; }
 
+        // Bars the histogram must hold its new side before a crossover is marked. 0 marks none.
+        [Parameter("Crossover Confirmation Bars", ParameterType.Integer, DefaultValue = 1, MinValue = 0)]
+        public int CrossoverBars { get; set; }
+
         [Output("(Histogram)", Color = OutputColor.Red, Thickness = 1, Style = LineStyle.Histogram)]
         public IIndicatorDataSeries McClHist { get; set; }
         // Intermediate oscillator series. Unlike McClHist it has no Output attribute, and it
         // exists so the signal average can read its history.
         public IIndicatorDataSeries McClOsc { get; set; }
 
+        // Crossover markers. Each holds the histogram value on the bar that confirms a crossover
+        // in its direction and 0 on every other bar, so a non-zero value is a signal.
+        [Output("(Bullish Crossover)", Color = OutputColor.Black, Thickness = 3, Style = LineStyle.Histogram)]
+        public IIndicatorDataSeries BullishCross { get; set; }
+        [Output("(Bearish Crossover)", Color = OutputColor.Black, Thickness = 3, Style = LineStyle.Histogram)]
+        public IIndicatorDataSeries BearishCross { get; set; }
+
         protected override void OnInitialize()
         {
             _price = CreateSeries(PriceType);
+        }
+
+        // 1 above zero, -1 below zero. A bar exactly on zero, or without a valid value, has no
+        // side and gives 0.
+        private int SideOfZero(int index)
+        {
+            if (McClHist[index] > 0)
+                return 1;
+            if (McClHist[index] < 0)
+                return -1;
+            return 0;
+        }
+
+        // True only on the bar that completes the confirmation, so one crossover gives one marker.
+        // Bars without a side neither count towards the confirmation nor restart it.
+        private bool IsConfirmedCross(int index)
+        {
+            int side = SideOfZero(index);
+            if (CrossoverBars < 1 || side == 0)
+                return false;
+
+            int held = 1;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                int earlierSide = SideOfZero(i);
+                if (earlierSide == -side)
+                    return held == CrossoverBars;
+                if (earlierSide == side && ++held > CrossoverBars)
+                    return false;
+            }
+
+            // The histogram has never been on the other side, so nothing was crossed.
+            return false;
         }
 
         protected override void OnCalculate(int index)
@@ -84,6 +132,13 @@
             // current oscillator value. Continuing the example, a signal of 3 gives a histogram
             // bar of 2, and zero crossings line up with the dashed level at 0.
             McClHist[index] = McClOsc[index] - All.Mov(index, McClOsc, SignalPeriod, MAType);
+
+            // Both markers are written every time, so recalculating a bar that no longer crosses
+            // zero also clears its marker.
+            bool crossed = IsConfirmedCross(index);
+            int side = SideOfZero(index);
+            BullishCross[index] = crossed && side > 0 ? McClHist[index] : 0;
+            BearishCross[index] = crossed && side < 0 ? McClHist[index] : 0;
         }
     }
 }
